The achievement list always shows its ten rows in the same fixed order, whatever their state. A reward that is ready to claim can sit below claimed and unfinished rows, so the player has to scroll the whole list to find it. Claimed rows also stay mixed in with the ones still worth attention. The list should be grouped on every refresh: claimable rows at the top, unfinished rows next, claimed rows at the bottom. Within each group the usual order should stay. Claiming a reward should move that row down straight away.

Init creates one row per achievement, names each one "item_" plus its index and parents them all under itemParent. Refresh then finds each row by that name and rewrites its progress text, whether its button is enabled, and its label. Nothing ever touches the sibling order, so the rows keep the order in which Init created them, which is the order of the names array. Rows 8 and 9 are the hardest achievements, but a player who reaches one of them still finds that row at the bottom, below rows that were claimed long ago.

Every row is already in exactly one of three states. Got(i) means claimed. CanGet(i) means reached and not claimed. Anything else is unfinished. The label line already makes this three-way choice with a nested conditional, and the button line makes the CanGet part of it again. I want to give that classification one home: a small State function that returns one of three constants. Refresh can then read each row's state once and use it for the button, the label and the ordering. I also rewrite CanGet as State(i) == StateCanGet. It gives the same answer as before: a claimed entry returns StateGot before Count is read, and otherwise the same Count(i) >= needs[i] test decides. CheckNew and Click keep calling CanGet, so the red dot on the home screen and the guard against a stale click behave as they do now.

The constants are chosen so that their numeric order is the display order. StateCanGet is 0, StateDoing is 1 and StateGot is 2. A labels array indexed by these constants replaces the nested conditional, and it keeps the exact texts 领取, 未完成 and 已领取. So the label for each state stays what it is today.

For the ordering itself I use Transform.SetAsLastSibling, which is part of UnityEngine, and the file already imports it. I walk the states from StateCanGet to StateGot, and inside each state I walk the indices in name order. Each matching row is sent to the end in turn. When the walk finishes the rows are grouped by state, and inside a group they keep the names order. That stability matters: if the unfinished rows were sorted by how close they are to done, the list would jump around every time the panel opened. Sorting a list of indices and then calling SetSiblingIndex with computed positions would also work. But the template object "item" sits under the same parent, so those positions would have to skip it. Moving rows to the end never needs to know where the template is. The template stays in front of all the rows, and since Init only activates the copies, it is probably inactive and takes up no space.

Refresh still finds rows by name and not by child index, so reordering cannot make it update the wrong row. Click still receives the index captured in Init, so a moved row still claims its own achievement. Whether the rows actually appear in the new order depends on the list under "list" placing its children by sibling order. That is most likely a vertical layout group, but I still have to check it in the prefab.

Take an example. A player owns three heroes, one hero has reached level 10, and Achv0 is already claimed. Suppose HeroStats gives at least 1 for the level-5 and level-10 entries and 0 for the rest. Today the list reads 0 已领取, 1 领取, 2 未完成, 3 领取, 4 领取, then 5 to 9 未完成, with row 0 at the top. With the new ordering the list reads 1, 3 and 4 (领取), then 2, 5, 6, 7, 8 and 9 (未完成), then 0 (已领取). If the player then claims row 1, Click saves Achv1 and calls Refresh. The list becomes 3, 4, then 2, 5 to 9, then 0, 1. The claimed row drops to the bottom at once.

Edge cases: with nothing reached the first group is empty and the list reads 0 to 9 in the old order, except that any claimed rows move to the end. With everything claimed every row is in the StateGot group, so the original order comes back unchanged. Refresh now reads Got once per row inside State, and Count only for rows that are not claimed. The old code called Count up to three times and CanGet up to twice per row, so the progress clamp is the only remaining separate Count call. The clamped progress text itself does not change.

The comments need to follow. The header describing Init, Open and Click gains a sentence saying that every refresh also orders the rows. The comment above CanGet still holds word for word. I put a short comment next to the new constants to state the display order, and one in the sort routine to explain why walking the states and moving rows to the end keeps the groups stable. Nothing outside the file has to change. CheckNew and Open keep their signatures and results, and the close-button path is untouched.

A test should pin down a few things. With saved flags and hero counts set as in the example above, the children under the list parent must come out in the order template, item_1, item_3, item_4, item_2, item_5 to item_9, item_0. Clicking btn_get on item_1 must move it to last place and set its label to 已领取. A second click on it must still do nothing, because CanGet now reports false.

@@ -2,7 +2,8 @@
  * Shows the achievement list and pays out diamond rewards. Three parallel arrays describe the
  * achievements, all indexed by the same i. Count, Got and CanGet derive the state from DataHero
  * and the saved "Achv<i>" flags. Init builds the rows once, Open shows the panel and refreshes it,
- * and Click claims a reward and refreshes again.
+ * and Click claims a reward and refreshes again. Every refresh also orders the rows: reached but
+ * unclaimed ones first, then unfinished ones, then claimed ones.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,12 @@
     static int[] needs = { 2, 3, 5, 1, 1, 1, 1, 1, 3, 5 };
     static int[] diamonds = { 20, 30, 50, 10, 20, 30, 50, 100, 50, 200 };
 
+    // Row states, numbered in the order the rows are shown in the list.
+    const int StateCanGet = 0;
+    const int StateDoing = 1;
+    const int StateGot = 2;
+    static string[] stateLabels = { "领取", "未完成", "已领取" };
+
     static int Count(int i)
     {
         // kinds 0 counts owned heroes; any other kind k reads HeroStats()[k - 1].
@@ -39,10 +46,17 @@
         return DataHelper.LoadInt("Achv" + i, 0) == 1;
     }
 
+    static int State(int i)
+    {
+        if (Got(i))
+            return StateGot;
+        return Count(i) >= needs[i] ? StateCanGet : StateDoing;
+    }
+
     static bool CanGet(int i)
     {
         // A claimed achievement stays unclaimable even if the count is still reached.
-        return !Got(i) && Count(i) >= needs[i];
+        return State(i) == StateCanGet;
     }
 
     /// <summary>
@@ -91,14 +105,32 @@
 
     static void Refresh()
     {
+        int[] states = new int[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
             Transform temp = itemParent.Find("item_" + i);
+            states[i] = State(i);
             // Clamped so that, say, 7 owned heroes against a need of 5 shows "5/5".
             temp.Find("progress").GetComponent<Text>().text = Mathf.Min(Count(i), needs[i]) + "/" + needs[i];
             // Disabling the Button component stops clicks but keeps the row visible.
-            temp.Find("btn_get").GetComponent<Button>().enabled = CanGet(i);
-            temp.Find("btn_get/label").GetComponent<Text>().text = Got(i) ? "已领取" : (CanGet(i) ? "领取" : "未完成");
+            temp.Find("btn_get").GetComponent<Button>().enabled = states[i] == StateCanGet;
+            temp.Find("btn_get/label").GetComponent<Text>().text = stateLabels[states[i]];
+        }
+        Sort(states);
+    }
+
+    static void Sort(int[] states)
+    {
+        // Moving each row to the end in turn leaves the rows grouped by state; inside a group
+        // they keep the order of names, so the list does not shuffle between refreshes. The
+        // template item is never moved and stays in front of all rows.
+        for (int state = StateCanGet; state <= StateGot; state++)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (states[i] == state)
+                    itemParent.Find("item_" + i).SetAsLastSibling();
+            }
         }
     }
 
